Several unity checks in the end-plate bolt report give a verdict that cannot be read against its own number. The plate-thickness verdict row says "≤ 1, OK" or "> 1, No" without printing the ratio. The connection-capacity ratio is rounded to one decimal, so a value such as 1.03 prints as "1.0 > 1, No". The block-shear ratio is printed and counted in the governing result, but it never gets an OK/No verdict.

Every pass/fail row should show its ratio to two decimals next to a verdict that matches it. The governing-ratio logic should stay unchanged.

PlateBolt writes one report section per check: plate thickness under prying, connection capacity, bolt interaction, line shear and block shear. Each section ends with a ratio that is folded into Res1. The line-shear section is the one that reads cleanly. It writes "V@fy@ / V@r@ = " followed by the ratio to two decimals, then "&le; 1" or "&gt; 1" and OK or No. The other sections do not match it, and in three places the report reads wrong.

The plate-thickness verdict row is the plainest case. The branch on tpt / tp <= 1 writes " [t@p@] / t@p@ =  &le; 1,    <b>OK</b> " or the &gt; variant. The text after the equals sign is just the comparison, with no number. The row above gives [tp] and the reader knows tp, but the ratio that actually goes into Res1 never appears. Take tpt = 21 mm and tp = 20 mm. The ratio is 1.05, the row reads "[tp] / tp = > 1, No", and Res1 may be raised to 1.05 without that figure showing anywhere.

The connection-capacity row does print its ratio, but through m_Comm.Format0(Tf / F0, 1), which is one decimal. Every other ratio in these rows is formatted with 2. Take Tf = 50 kN and F0 = 48.5 kN. The ratio is about 1.031, the else branch is taken, and the row prints "1.0 &gt; 1, Connection Capacity No". On paper that contradicts itself. A ratio of 0.96 prints as "1.0 &le; 1", which is less wrong but still hides the margin. Two decimals match the line-shear row and make the number agree with the verdict in all but a sliver of cases.

The interaction verdict row has the same gap as the plate row. It prints "(Vfb / Vrb)^2^ + (Tfb / Trb)^2^ = &le; 1, OK" with no value, although k holds the sum at that point. The row just before it shows the sum, so this is less serious. Still, a verdict line that says "= &le; 1" is broken text. Putting Format0(k, 2) there brings it in line with the others.

Block shear is the real omission. aj is set to (Vfy / 2) / bgv and printed as "U@D1@ = ..." with its substituted formula. Res1 is then raised to aj if it is larger. No row says whether the check passes. With Vfy = 400 kN and bgv = 180 kN, aj is about 1.11. Res1 becomes at least 1.11, so the member fails overall, but the block-shear section shows only the bare number with no "No". Anyone reading the report to find the governing failure has to spot it unaided. I will add the same if/else pair the line-shear check uses: aj <= 1 gives "&le; 1, Block Shear OK", and otherwise "&gt; 1, Block Shear No". Both print the ratio to two decimals.

For the plate check I will store tpt / tp in one local, tpr, and use it for the comparison, the printed value and the Res1 update. This keeps all three on the same number and avoids computing the division three times. The plate-check comment claims the branch "only writes the OK or No row", which would become false, so I will reword it to say the branch writes the ratio with its verdict. The other sections repeat Tf / F0 and Vfy / bgv inline, and I will leave them that way. Renaming across the whole method is not part of this fix.

One alternative is to round the ratio first and compare the rounded value, so the printed number and the verdict can never disagree. I am not doing that. It would change which designs pass. A ratio of 1.004 would become "OK", and Res1 and the stored verdicts would drift apart. The unrounded comparisons stay exactly as they are, and so does every Res1 update. A ratio of 1.004 will print "1.00 &gt; 1, No". That is the same behaviour the line-shear row already has, and it is honest about the threshold.

The block-shear verdict adds one row per call to str3, which has 900 rows and is filled through n3. One row more per connection is unlikely to matter, but it does use a little more of that capacity. No other rows move or change text beyond the verdict lines described here. The formula rows, the substituted-value rows and the section headings stay the same.

For tests I would check the verdict rows for a few cases with the report table read back. First, tp large enough that tpt / tp is about 0.80: the row should contain "0.80 &le; 1" and OK. Second, the case Tf = 50 and F0 = 48.5: the row should show "1.03 &gt; 1" and not "1.0". Third, Vfy = 400 with bgv around 180: a block-shear row should contain "1.11 &gt; 1" and "Block Shear" with No. Fourth, a block-shear ratio below 1 should give the OK row. In every case Res1 should equal the largest of the five ratios and any value it already held from earlier checks, exactly as it does now.

@@ -154,22 +154,23 @@
         string ag4 = m_Comm.StrFormu(ag, ag1, ag2, ag3, 5);
         m_Comm.FormStr0(ref n3, str3, " Required thickness of end plate:   [t@p@] = ", " { 4 P@fb@.z@1@ / [!f!.F@yp@.s.(1 + !j!)] }^0.5^ = ", ag4, m_Comm.Format0(tpt, 0), " mm, *Cl. 13.5* ");
         
-        // This branch only writes the OK or No row. The check result is carried separately through
-        // Res1 below.
-        if (tpt / tp <= 1)
-        {
-            m_Comm.FormStr0(ref n3, str3, " [t@p@] / t@p@ =  &le; 1,    <b>OK</b> ");
+        // This branch writes the ratio together with its OK or No verdict. The check result is
+        // carried separately through Res1 below.
+        float tpr = tpt / tp;
+        if (tpr <= 1)
+        {
+            m_Comm.FormStr0(ref n3, str3, " [t@p@] / t@p@ = " + m_Comm.Format0(tpr, 2) + " &le; 1,    <b>OK</b> ");
         }
         else
         {
-            m_Comm.FormStr0(ref n3, str3, " [t@p@] / t@p@ =  &gt; 1,     <b>No</b> ");
+            m_Comm.FormStr0(ref n3, str3, " [t@p@] / t@p@ = " + m_Comm.Format0(tpr, 2) + " &gt; 1,     <b>No</b> ");
         }
 
         // Res1 keeps only the largest ratio. The same compare-and-raise pattern follows every
         // unity check in this method.
-        if (tpt / tp > Res1)
-        {
-            Res1 = tpt / tp;
+        if (tpr > Res1)
+        {
+            Res1 = tpr;
         }
 
         m_Comm.FormStr0(ref n3, str3, "-");
@@ -232,11 +233,11 @@
         // above.
         if (Tf / F0 <= 1)
         {
-            m_Comm.FormStr0(ref n3, str3, " P@fb@ / F@r@ = " + m_Comm.Format0(Tf / F0, 1) + " &le; 1,   Connection Capacity  <b>OK</b> ");
+            m_Comm.FormStr0(ref n3, str3, " P@fb@ / F@r@ = " + m_Comm.Format0(Tf / F0, 2) + " &le; 1,   Connection Capacity  <b>OK</b> ");
         }
         else
         {
-            m_Comm.FormStr0(ref n3, str3, " P@fb@ / F@r@ = " + m_Comm.Format0(Tf / F0, 1) + " &gt; 1,    Connection Capacity  <b>No</b> ");
+            m_Comm.FormStr0(ref n3, str3, " P@fb@ / F@r@ = " + m_Comm.Format0(Tf / F0, 2) + " &gt; 1,    Connection Capacity  <b>No</b> ");
         }
 
         if (Tf / F0 > Res1)
@@ -398,11 +399,11 @@
         // 0.8 give 0.25 + 0.64 = 0.89.
         if (k <= 1)
         {
-            m_Comm.FormStr0(ref n3, str3, " (V@fb@ / V@rb@)^2^ + (T@fb@ / T@rb@)^2^  =  &le; 1,  <b>OK</b> ");
+            m_Comm.FormStr0(ref n3, str3, " (V@fb@ / V@rb@)^2^ + (T@fb@ / T@rb@)^2^  = " + m_Comm.Format0(k, 2) + " &le; 1,  <b>OK</b> ");
         }
         else
         {
-            m_Comm.FormStr0(ref n3, str3, " (V@fb@ / V@rb@)^2^ + (T@fb@ / T@rb@)^2^  =  &gt; 1,  <b>No</b> ");
+            m_Comm.FormStr0(ref n3, str3, " (V@fb@ / V@rb@)^2^ + (T@fb@ / T@rb@)^2^  = " + m_Comm.Format0(k, 2) + " &gt; 1,  <b>No</b> ");
         }
 
         if (k > Res1)
@@ -483,6 +484,16 @@
         aq3 = new int[] { 1, 1 };
         aq4 = m_Comm.StrFormu(aq, aq1, aq2, aq3, 2);
         m_Comm.FormStr0(ref n3, str3, " U@D1@ = ", " V@fy@ / (2 V@r@) = ", aq4, m_Comm.Format0(aj, 2));
+
+        // The block shear verdict follows the same unrounded comparison as the other checks.
+        if (aj <= 1)
+        {
+            m_Comm.FormStr0(ref n3, str3, " U@D1@ = " + m_Comm.Format0(aj, 2) + " &le; 1,  Block Shear  <b>OK</b> ");
+        }
+        else
+        {
+            m_Comm.FormStr0(ref n3, str3, " U@D1@ = " + m_Comm.Format0(aj, 2) + " &gt; 1,  Block Shear  <b>No</b> ");
+        }
 
         if (aj > Res1)
         {
